The plugin has a TopAsBott option, but its input values offer nothing that makes the top layer match the bottom one. Code that wants this has to carry bar type, groups, hooks, edge distances, end lengths and bending radii across one by one, and a single missed value leaves the layers silently different. I want the inputs to supply, on request, a version of themselves whose top layer follows the bottom layer. The values the user entered must survive untouched, and top numbering, names and classes should stay separate. Existing fields and attribute strings must not change.

TopAsBott is a plain public int bound to the attribute of the same name, and it sits between the top secondary bar count and PrimaryBarDir. Nothing next to it acts on it. The class records that an answer was given to the question, yet it has no notion of what a top layer equal to the bottom layer would be. That knowledge has to live in whatever code reads the inputs, where it becomes a list of assignments written out by hand.

I know that StructuresPluginData already does some of this: it assigns barTypeTop from BarTypeTop and also from BarTypeBott, and it fills topDiaSec from BottDiaSec. That is probably the handling of this very option. The approach works only as long as each pair is remembered, and a forgotten pair raises no error. The top layer simply keeps its own number for that one property.

The pairing is a fact about how these fields are named and grouped, so it belongs beside them. If someone adds another per-end value later, the matching transfer is a few lines away and not in another file. I therefore want one public method, CreateTopAsBottom, placed directly after the option, with the work split into private steps that each sit after the block of fields they cover.

The main choice is between overwriting the top fields in place and handing back a separate object. Overwriting is shorter, but it destroys what the user entered for the top layer, and any code that reads the object afterwards gets bottom values without knowing it. It would also make the result depend on whether the call came before or after another read. A separate object avoids both problems, so the method works on a copy and returns it.

MemberwiseClone is enough for that copy. The fields being transferred are ints, doubles and strings; the first two are copied by value, and strings are immutable, so sharing the reference is harmless. It also carries along every field I do not mention, which matters because the returned object has to be usable wherever the first one was. Listing every field by hand would recreate the very weakness I am trying to remove.

The method does not look at TopAsBott itself. The field is a bare number, and nothing here says which number means yes. Guessing would bury a wrong assumption in the data class. The caller has to know the meaning of the choice anyway, so it decides and then asks for the copy. The comment on the method says so, because a reader could otherwise expect the option to be honoured automatically.

The bar step covers the bar type, the choice of whether secondary bars are defined, and for both groups the grade, size, spacing type, spacing and number. I include DefineSecTop on purpose. If the secondary grade and size came across while that choice stayed as the top layer had it, the reading code would probably resolve the secondary bars differently in the two layers, and they would differ after all.

Hooks, end lengths and radii follow one scheme: left or right end, top or bottom layer, primary or secondary bars. Only the layer part changes in the transfer, so LeftTopHookPri takes LeftBottHookPri and RightTopRadSec takes RightBottRadSec. Each of these blocks yields four assignments. The ends must not be crossed, since a slab may well have a hook on one side only.

The edge distances are where a slip is easiest, because the names use Top and Bottom in two senses. The first word is the side and the ending is the layer, so TopDisTop is the top side of the top layer. The right source for it is TopDisBott, not BottomDisTop. BottomDisTop in turn takes BottomDisBott. I put a remark about this on that step, as it is the one place where a plausible-looking line could be wrong.

Take inputs with LeftBottHookPri 1, LeftTopHookPri 0, TopDisBott 30 and TopDisTop 50. Today the only object available says 0 and 50 for the top layer, and a reader that wants the bottom values must fetch them itself. With the method, the returned object says 1 and 30 for the top layer, while the object it was called on still says 0 and 50. The bottom values are 1 and 30 in both.

Numbering is the deliberate exception. Each group has its own prefix, start value, name and class, and these identify bars, not shape or place them. Suppose TopPriClass is "3" and BottPriClass is "2": the returned object still holds "3". Copying them would merge two layers that a detailer may want to tell apart in the model or on a drawing. Anyone who wants them equal can still enter equal values.

Inputs the user left unset need a thought. Whatever value stands for unset is transferred as it is, with no check, which fits a class that only holds values. The reading code then probably applies its own default to the top field. If its defaults for the two layers differ, an unset bottom value could still end up different on top, so that has to be checked when the method is put to use. The same goes for the option numbers, which should mean the same thing in both layers.

For existing callers nothing moves. No field is renamed, retyped or removed, no attribute string is touched, and the method does nothing until it is called. The binding works through the attributes on fields, so additional methods should not disturb it. The file comment describes the class purely as a set of values, so it needs a sentence on the derived version to stay a fair summary.

A test should give every bottom field a distinct value and every top counterpart another, call the method, and compare each transferred pair on the result. Distinct values matter, because equal ones would hide a swapped left and right or a mixed-up side. It should also confirm that the source object keeps its top values, that the top prefix, start, name and class survive on the result, and that a shared input such as CoverThickness comes through unchanged.

@@ -5,6 +5,9 @@
  * with grade, size, spacing and count, plus hooks, covers, end lengths, bending radii, numbering
  * and class strings. Integers hold option choices, doubles hold distances and tolerances, and
  * strings hold sizes, grades and names.
+ * Besides the fields, the class can give a copy of itself whose top layer follows the bottom layer.
+ * The private steps behind that copy each stand right after the block of fields they cover, so a
+ * field added to a block can be added to its step as well.
  */
 namespace CS_Slab_Bars_Net_m018
 {
@@ -175,6 +178,48 @@
         [StructuresField("TopAsBott")]
         public int TopAsBott;
 
+        /// <summary>
+        /// Gives a copy of these inputs in which the top layer takes over the values of the bottom
+        /// layer: bar type, both bar groups, hooks, edge distances, end lengths and bending radii.
+        /// This object keeps its own top values. Prefix, start value, name and class stay those of
+        /// the top layer, so its bars can still be told apart. TopAsBott is not read here; the
+        /// caller decides from it whether to ask for the copy.
+        /// </summary>
+        public PluginData CreateTopAsBottom()
+        {
+            PluginData result = (PluginData)MemberwiseClone();
+
+            result.CopyBottomBarsToTop();
+            result.CopyBottomHooksToTop();
+            result.CopyBottomEdgesToTop();
+            result.CopyBottomLengthsToTop();
+            result.CopyBottomRadiiToTop();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The choice whether secondary bars are defined goes along with the two groups, so that
+        /// the secondary values are understood the same way in both layers.
+        /// </summary>
+        private void CopyBottomBarsToTop()
+        {
+            BarTypeTop = BarTypeBott;
+            DefineSecTop = DefineSecBott;
+
+            TopGradePri = BottGradePri;
+            TopDiaPri = BottDiaPri;
+            SpacTypTopPri = SpacTypBotPri;
+            SpacBarsTopPri = SpacBarsBottPri;
+            NumberBarsTopPri = NumberBarsBottPri;
+
+            TopGradeSec = BottGradeSec;
+            TopDiaSec = BottDiaSec;
+            SpacTypTopSec = SpacTypBotSec;
+            SpacBarsTopSec = SpacBarsBottSec;
+            NumberBarsTopSec = NumberBarsBottSec;
+        }
+
         [StructuresField("PrimaryBarDir")]
         public int PrimaryBarDir;
 
@@ -212,6 +257,18 @@
         [StructuresField("RightBottHookSec")]
         public int RightBottHookSec;
 
+        /// <summary>
+        /// Only the layer changes: a left end takes the choice of the left end, and primary bars
+        /// take the choice of primary bars.
+        /// </summary>
+        private void CopyBottomHooksToTop()
+        {
+            LeftTopHookPri = LeftBottHookPri;
+            RightTopHookPri = RightBottHookPri;
+            LeftTopHookSec = LeftBottHookSec;
+            RightTopHookSec = RightBottHookSec;
+        }
+
         [StructuresField("CoverType")]
         public int CoverType;
 
@@ -262,6 +319,18 @@
         [StructuresField("BottomDisTop")]
         public double BottomDisTop;
 
+        /// <summary>
+        /// In these names the first word is the side and the ending is the layer, so the top side
+        /// of the top layer takes the top side of the bottom layer.
+        /// </summary>
+        private void CopyBottomEdgesToTop()
+        {
+            TopDisTop = TopDisBott;
+            RightDisTop = RightDisBott;
+            LeftDisTop = LeftDisBott;
+            BottomDisTop = BottomDisBott;
+        }
+
         [StructuresField("LeftTopLenPri")]
         public double LeftTopLenPri;
 
@@ -274,6 +343,17 @@
         [StructuresField("LeftTopLenSec")]
         public double LeftTopLenSec;
 
+        /// <summary>
+        /// End lengths are taken over end by end, in the same way as the hook choices.
+        /// </summary>
+        private void CopyBottomLengthsToTop()
+        {
+            LeftTopLenPri = LeftBottLenPri;
+            RightTopLenPri = RightBottLenPri;
+            RightTopLenSec = RightBottLenSec;
+            LeftTopLenSec = LeftBottLenSec;
+        }
+
         [StructuresField("LeftTopRadPri")]
         public double LeftTopRadPri;
 
@@ -299,6 +379,17 @@
         public double LeftTopRadSec;
 
         /// <summary>
+        /// Bending radii are taken over end by end, in the same way as the hook choices.
+        /// </summary>
+        private void CopyBottomRadiiToTop()
+        {
+            LeftTopRadPri = LeftBottRadPri;
+            RightTopRadPri = RightBottRadPri;
+            RightTopRadSec = RightBottRadSec;
+            LeftTopRadSec = LeftBottRadSec;
+        }
+
+        /// <summary>
         /// The last sixteen strings give, for each of the four bar groups, a prefix, a start value,
         /// a name and a class, in that order.
         /// </summary>
